A detector can ask for the electrodes M1 and M2 only as M1Only and M2Only, which tie the input to one fixed signal type. Other electrodes such as O2 can also be asked for by the bare name, with no fixed type, and as an impedance input. A detector that needs M1 or M2 in either of those ways has no known name to use. Please make M1, M1_Imp, M2 and M2_Imp available, described the way the AF electrodes are. M1Only and M2Only must keep giving exactly what they give today.

The table of input creators treats its EEG electrodes unevenly. O2 has three entries: O2, O2Only and O2_Imp. Directly after it, M1 and M2 have one each, M1Only and M2Only, and the comment above them says outright that neither has a bare or impedance key. The gap is therefore known and written down, but nothing there gives a reason why these two electrodes should be poorer than the rest.

The consequence falls on whoever writes a detector. M1Only produces a description whose signal type is the text of SignalTypes.EEG_M1 and whose fifth argument is empty, so it is bound to that one type. If the detector wants the electrode without a fixed type, the natural key is M1, and the table has no such key. The same goes for the impedance of the electrode, where the natural key is M1_Imp. Asking for either is a lookup of something that was never stored, which probably surfaces as an exception from the dictionary.

The conventions to follow are already stated beside the other electrodes. The comment on the bare E3 creator says that the bare kind is the reverse of the Only kind: an empty signal type, with the electrode name as the fifth argument. The impedance creator for AF7 uses the name AF7_Imp, the label "AF7 (impedance)" and a type made of "Imp." followed by the text of a SignalTypes member. I can fill in M1 and M2 from those two patterns without inventing a third.

The one real decision is which member the impedance type comes from. The comment at AF7 says that the AF, E3 and E4 families use the same member as their Only creator, which implies that some other families do not. For M1 and M2 the plain member is the right one. EEG_M1 and EEG_M2 are already used by the Only creators, so I know they exist, and the request asks for the AF form. Reaching for a member that names a pair of electrodes would mean guessing at something I have no evidence for.

I also consider adding the bare names to a list of streams that are simply named after themselves. That would put the name into the signal type, which is the opposite of what a bare electrode means here, and it would still leave the impedance label and type unhandled. A loop that generates all three forms for both electrodes would be shorter, but it would make these two the odd ones out among creators written as one small method each. Four more methods of the same shape are easier to compare with their neighbours.

Take the key M1 with required set to true. Under the present lines there is no entry, so no description can be built. Under the new lines the creator gives name "M1", label "M1", an empty third argument, an empty signal type, "M1" as the fifth argument, and true passed through. M2 behaves the same way with its own name in the three places.

Now take M2_Imp with required set to false. At present that key is missing too. Afterwards it gives the name "M2_Imp", the label "M2 (impedance)", a type consisting of "Imp." and whatever text SignalTypes.EEG_M2 has, an empty fifth argument, and false. I keep the null-conditional call on the member, as the AF7 impedance creator does, so that a missing member would leave just the prefix instead of throwing. The Only creators call ToString directly, and I leave them as they are.

The entries for M1Only and M2Only stay, with the same creators behind them, so a detector that uses them gets the same name, label and type as before. The only difference a caller can notice is that four names which had no entry now have one. Code that relies on M1 being unknown seems unlikely, but it would see that difference.

Several comments have to move with the behaviour. The one above the registrations would become false, so it has to say that both electrodes carry the full set of keys. The E3 comment speaks of each family below repeating the triple, and since M1 and M2 sit above it, that wording should include them. The AF7 comment lists the families whose impedance type uses the plain member, and the M electrodes belong in that list.

A test should pin all six keys. For the bare ones it should check the empty type and the electrode name as the fifth argument; for the impedance ones, the label and that the type equals "Imp." plus the member's text; for the Only ones, that nothing has moved. Each is worth checking with required both true and false. One thing remains to be checked outside this class: whatever interprets the fifth argument probably has to recognise "M1" and "M2" before a bare input can be matched to a signal automatically.

@@ -113,10 +113,14 @@
             _inputCreators["O2"] = EEG_O2;
             _inputCreators["O2Only"] = EEG_O2_Only;
             _inputCreators["O2_Imp"] = EEG_O2_Imp;
-            // M1 and M2 are registered only in their Only form; there is no bare or impedance key
-            // for either.
+            // M1 and M2 have the same three keys as the electrodes above: bare, Only and
+            // impedance. Their impedance types use the plain EEG_M1 and EEG_M2 members.
+            _inputCreators["M1"] = EEG_M1;
             _inputCreators["M1Only"] = EEG_M1_Only;
+            _inputCreators["M1_Imp"] = EEG_M1_Imp;
+            _inputCreators["M2"] = EEG_M2;
             _inputCreators["M2Only"] = EEG_M2_Only;
+            _inputCreators["M2_Imp"] = EEG_M2_Imp;
 
             // EMG
             _inputCreators["Submental"] = EMG_Submental;
@@ -208,6 +212,14 @@
         #region Channel-specific EEG and EMG sources
         #region EEG_M1
         /// <summary>
+        /// The bare form of M1: no fixed signal type, with the electrode name "M1" as the fifth
+        /// argument. A detector that must have the EEG_M1 type asks for "M1Only" instead.
+        /// </summary>
+        private static InputSourceDescription EEG_M1(bool required)
+        {
+            return new InputSourceDescription("M1", "M1", string.Empty, string.Empty, "M1", required);
+        }
+        /// <summary>
         /// The Only creators set the fourth argument, the signal type, to one SignalTypes member's
         /// text and leave the fifth empty. The label drops the suffix, so name "M1Only" gets label
         /// "M1".
@@ -216,19 +228,42 @@
         {
             return new InputSourceDescription("M1Only", "M1", string.Empty, SignalTypes.EEG_M1.ToString(), string.Empty, required);
         }
+        /// <summary>
+        /// The impedance type is built from EEG_M1, the same member that the Only creator uses, and
+        /// not from a referenced derivation.
+        /// </summary>
+        private static InputSourceDescription EEG_M1_Imp(bool required)
+        {
+            return new InputSourceDescription("M1_Imp", "M1 (impedance)", string.Empty, "Imp." + SignalTypes.EEG_M1?.ToString(), string.Empty, required);
+        }
         #endregion EEG_M1
         #region EEG_M2
+        /// <summary>
+        /// The bare form of M2: no fixed signal type, with the electrode name "M2" as the fifth
+        /// argument.
+        /// </summary>
+        private static InputSourceDescription EEG_M2(bool required)
+        {
+            return new InputSourceDescription("M2", "M2", string.Empty, string.Empty, "M2", required);
+        }
         private static InputSourceDescription EEG_M2_Only(bool required)
         {
             return new InputSourceDescription("M2Only", "M2", string.Empty, SignalTypes.EEG_M2.ToString(), string.Empty, required);
         }
+        /// <summary>
+        /// As for M1, the impedance type is built from the plain member, here EEG_M2.
+        /// </summary>
+        private static InputSourceDescription EEG_M2_Imp(bool required)
+        {
+            return new InputSourceDescription("M2_Imp", "M2 (impedance)", string.Empty, "Imp." + SignalTypes.EEG_M2?.ToString(), string.Empty, required);
+        }
         #endregion M2
 
         #region E3
         /// <summary>
         /// Bare electrode creators are the reverse of the Only kind: an empty signal type, with the
-        /// electrode name, here "E3", as the fifth argument. Each electrode family below repeats
-        /// this bare, Only and impedance triple.
+        /// electrode name, here "E3", as the fifth argument. M1 and M2 above and each electrode
+        /// family below repeat this bare, Only and impedance triple.
         /// </summary>
         private static InputSourceDescription EOG_E3(bool required)
         {
@@ -286,8 +321,8 @@
         }
         private static InputSourceDescription EEG_AF7_Imp(bool required)
         {
-            // For the AF, E3 and E4 families the impedance type uses the same member as the Only
-            // creator, here EEG_AF7, giving "Imp." plus that member's text.
+            // For the M1, M2, AF, E3 and E4 families the impedance type uses the same member as
+            // the Only creator, here EEG_AF7, giving "Imp." plus that member's text.
             return new InputSourceDescription("AF7_Imp", "AF7 (impedance)", string.Empty, "Imp." + SignalTypes.EEG_AF7?.ToString(), string.Empty, required);
         }
         #endregion AF7
